An hour type can be found only by its code. Code that holds just the display text, as a person reads or types it, cannot get back to the hour type. Add a ListDescripcion lookup that finds the entry by its description regardless of letter case, leaving the lookup by code unchanged.

The only search here compares a.Valor == pValor over ColsList and puts the first hit, or null, into Cols. Descripcion is carried on every entry, since Record_Col works with the same record type, but nothing searches on it. A caller that starts from the text must walk ColsList itself and repeat the comparison rule. The payroll class TPlanilla keeps one of these objects as a field, so a lookup on the object itself is within easy reach there.

I want the new lookup to work like the existing one: the caller sets the search value on Cols, calls a public method that returns bool, and reads the result from Cols. A parameter would read well enough, but it would give the class two calling styles. Loosening the existing comparison to accept either field is worse, because a code lookup that now ends in null could start to succeed. Codes are compared exactly, and that stays. Descriptions are text for people, so I compare them with OrdinalIgnoreCase, which does not depend on the machine's culture.

Take an entry whose Valor is "DOBLE" and whose Descripcion is "Doble". Today, searching for "Doble" compares it with the code, finds nothing and leaves Cols null. With the new method, Cols.Descripcion set to "Doble" or "doble" yields that entry, and its Valor gives the code. A text such as "Triple", if no entry has it, gives true with Cols null, so the caller has to test Cols as well as the return value.

A null description is safe with the static string.Equals and matches only an entry whose own description is null. If Cols is already null from an earlier miss, reading Cols.Descripcion throws inside the try, so the method returns false and sets MsgError. The new lookup fills ColsList through Record_Load_List, which probably appends, so repeated searches on one object would lengthen the list. Tests should pin down both letter cases, the miss, and that a code lookup stays case-sensitive.

@@ -27,6 +27,23 @@
             try
             {
                 Record_Load(Cols.Valor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by Cols.Descripcion, ignoring case. With no match it returns true and Cols is null.
+        /// </summary>
+        public bool ListDescripcion()
+        {
+            try
+            {
+                Record_Load_Descripcion(Cols.Descripcion);
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +102,12 @@
             Cols = ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
         }
 
+        private void Record_Load_Descripcion(string pDescripcion)
+        {
+            Record_Load_List();
+            Cols = ColsList.Where(a => string.Equals(a.Descripcion, pDescripcion, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
         private TRegTipoHoraConst Record_Col(TRegTipoHoraConst pItem)
         {
             Cols = new TRegTipoHoraConst();
